When a restriction on a structure holds several selections whose nodes are not supported, pressing OK names only the first one. The user fixes that line, presses OK again, and is told about the next, because the check stops at the first problem and reaches the extra editable line last of all. We want a single OK to name every unsupported node selection, the editable line included, in one error dialog that has room for them all. A lone problem should look exactly as it does today, and the dialog should still stay open for corrections.

The OK path handles a structure by walking the restriction's stored selections with Any and a lambda that negates ValidateDimensionSelection. Any stops at the first element that satisfies it, and ValidateDimensionSelection opens the error dialog itself before returning false. The first bad selection is therefore both the end of the check and the only thing the user hears about. The comment above that code even says so: at most one unsupported-node message per OK.

The editable line is worse off. FlexibleSelection is checked in a second condition that runs only if every stored selection has passed. A restriction with one bad stored line and a bad editable line needs two rounds of OK before the user learns of both, and one with three bad lines needs three rounds. All the information is available on the first press, so the user is kept waiting for no good reason.

The cause is that checking and notifying live in the same method. Simply replacing Any with a loop that visits everything would not be an improvement, because ValidateDimensionSelection would then open one modal dialog after another. I want to separate the two: one method decides whether a selection is unsupported and words the message, another gathers those messages, and the notification happens once at the end.

So the per-selection check becomes GetUnsupportedNodeMessage, which returns the localized text for a failing selection and null for a valid one. Its conditions stay what they are: a missing selection, member selection or characteristic counts as valid, and otherwise it fails only when supportsNodeSelection is false and GetNodeSelection gives a node. A null result carries the same meaning that true carries now, and a string carries both the failure and what to say about it, so no separate result type is needed.

GetUnsupportedNodeMessages copies the stored selections into a list, appends FlexibleSelection under the same condition as now, namely that it is not null and its InputString is not empty, and maps them all through the check. Working on a copy matters: the editable line must not enter the restriction at this point, since the code that follows adds it only ahead of ValidateDefinition. Order is preserved, with stored selections first and the editable line last, which is also the order in which they are checked today.

One wrinkle appears only once everything is gathered. The same message can come up twice, for instance if two selections name the same node and characteristic, or if the editable line is also held among the stored selections after having been added. Today the early return hides that. Showing an identical sentence twice tells the user nothing, so I drop repeated messages with Distinct. I compare the finished text rather than the selection objects, because the text is what the user would see repeated.

For wording, I keep the existing localized key and its two arguments and build one complete sentence per selection, joined with line breaks. The alternative is a new plural text listing nodes in the middle of a sentence, but that calls for a new translation key and a list format that works in every language. Reusing the present sentence means that whatever translations exist for it continue to apply, and each line pairs a node with its own characteristic, which is what the user needs to find the offending row.

The dialog size needs attention too. The client area is fixed at 342 by 73, which is meant for one message. I keep the width and add 30 units of height for each message beyond the first, held in a named constant. The sentence is long enough that it probably wraps at that width, so 30 allows roughly two text lines. How the error dialog lays out its message inside the client area still has to be checked on screen, including at a higher display scale.

Take a structure that does not support node selection for Region or Product, and a restriction with stored selections on node N1 of Region and node N2 of Product. With the present code, Any stops at the first, and the dialog says in its default text that node selection ( N1) for characteristic Region is not supported; Product is not mentioned. With the new code the list holds two messages, the dialog shows the N1 sentence and then the N2 sentence on the next line, and its height is 73 plus 30, that is 103.

Now take only one bad selection, say N2 on the editable line with everything stored being fine. Today the second condition catches it and shows one sentence in a 342 by 73 dialog. The new code gathers a list of one, joins it to that same sentence, and adds nothing to the height, so the result is the same. With no bad selection the list is empty, no dialog opens, and OK proceeds to the tentative add as before. The dialog's name, title text and text key are left alone as well.

There is a small change in how much work is done. When an early selection fails, the later ones are now also asked for their capabilities and node. That is the same set of queries a fully valid restriction already goes through on every OK, so I see no new kind of call and no reason for concern about cost. The callers that open this editor for a new or an existing restriction pass the same constructor arguments and are unaffected, since only private members are renamed or added.

Tests should pin down the gathered messages rather than pixels: two bad stored selections give two messages in stored order, a bad stored line plus a bad editable line gives both with the editable one last, and an empty InputString leaves the editable line out. A repeated node and characteristic should give one message. It is also worth asserting that a failing OK opens a single dialog, returns before the definition check, and leaves the restriction's selections untouched.

@@ -23,6 +23,7 @@
 using DrameVel.Cof.FrameworkExt.UI.Utilities.Dpi.ThreadContextBlocks;
 using DrameVel.Cof.FrameworkExt.UI.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,12 @@
 		/// </summary>
 		CnTraceableDialogService mTraceableDialogService;
 
+		/// <summary>
+		/// Height added to the unsupported-node error dialog for each message after the first;
+		/// leaves room for a message that wraps onto a second line.
+		/// </summary>
+		private const int cAdditionalMessageHeight = 30;
+
 		public CrDimensionSelection FlexibleSelection
 		{
 			get
@@ -204,7 +211,8 @@
 		#region Validation
 		/// <summary>
 		/// Checks run in a fixed order and each failure returns early, leaving the dialog open: a
-		/// duplicate name, then unsupported node selections, then the full definition.
+		/// duplicate name, then unsupported node selections, then the full definition. All
+		/// unsupported node selections are reported together in one error dialog.
 		/// </summary>
 		public void OKHandler()
 		{
@@ -227,16 +235,12 @@
 			var lStructure = mRestriction.BaseMember.CharacteristicMember.getCharacteristic() as IQvStructure;
 			if (null != lStructure)
 			{
-				// Any stops at the first invalid selection, so at most one unsupported-node
-				// message is shown per OK.
-				if(mRestriction.DimensionSelections.Any(lDimensionSelection =>
-				{
-					return !ValidateDimensionSelection(lStructure, lDimensionSelection);
-				})){
-					return;
-				}
-				if(null != FlexibleSelection && FlexibleSelection.InputString != "" && !ValidateDimensionSelection(lStructure, FlexibleSelection))
-				{
+				// All selections are checked before the user is told, so one OK names every
+				// unsupported node.
+				List<string> lMessages = GetUnsupportedNodeMessages(lStructure);
+				if (lMessages.Count > 0)
+				{
+					NotifyUnsupportedNodeSelections(lMessages);
 					return;
 				}
 			}
@@ -359,35 +363,60 @@
 		#endregion
 
 		/// <summary>
+		/// Returns one message per unsupported node selection: the stored selections first, then
+		/// the editable line if it has input. Identical messages appear only once; the list is
+		/// empty when every selection is valid. The restriction itself is not changed.
+		/// </summary>
+		private List<string> GetUnsupportedNodeMessages(IQvStructure iStructure)
+		{
+			List<CrDimensionSelection> lSelections = mRestriction.DimensionSelections.ToList();
+			if (null != FlexibleSelection && FlexibleSelection.InputString != "")
+			{
+				lSelections.Add(FlexibleSelection);
+			}
+
+			return lSelections
+				.Select(lDimensionSelection => GetUnsupportedNodeMessage(iStructure, lDimensionSelection))
+				.Where(lMessage => lMessage != null)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// A selection with no member selection or no characteristic counts as valid. It fails only
 		/// when the structure does not support node selection for that characteristic and a node is
-		/// actually selected; the user is then told through an error dialog.
-		/// </summary>
-		private bool ValidateDimensionSelection(IQvStructure iStructure, CrDimensionSelection iDimensionSelection)
+		/// actually selected; the localized message is then returned, and null for a valid selection.
+		/// </summary>
+		private string GetUnsupportedNodeMessage(IQvStructure iStructure, CrDimensionSelection iDimensionSelection)
 		{
 			if(null == iDimensionSelection || null == iDimensionSelection.MemberSelection || null == iDimensionSelection.MemberSelection.Characteristic)
 			{
-				return true;
+				return null;
 			}
 			if(!iStructure.getRestrictionCapabilities().getSelectionCapabilities(iDimensionSelection.MemberSelection.Characteristic.Characteristic).supportsNodeSelection())
 			{
 				INode lNodeSelection = iDimensionSelection.GetNodeSelection();
 				if(null != lNodeSelection)
 				{
-					NotifyUnsupportedNodeSelection(lNodeSelection.getNodeName(), iDimensionSelection.MemberSelection.Characteristic.Text);
-					return false;
-				}
-			}
-			return true;
-		}
-
-		private void NotifyUnsupportedNodeSelection(String iNodeName, String iCharacteristicName)
+					string lNodeName = lNodeSelection.getNodeName();
+					string lCharacteristicName = iDimensionSelection.MemberSelection.Characteristic.Text;
+					return CoLanguageOptions.GetLocalizedText("msg.err.unsupportedNodeSelection", $"Node selection ( {lNodeName}) for characteristic {lCharacteristicName} is not supported.", lNodeName, lCharacteristicName);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows all messages in a single error dialog, one below the other; the dialog grows with
+		/// each message after the first. Expects at least one message.
+		/// </summary>
+		private void NotifyUnsupportedNodeSelections(List<string> iMessages)
 		{
 			using (new DefaultWinFormsDpiContextBlock())
 			{
 				var lErrorDialog = new CnBaseErrorDialog();
-				lErrorDialog.ClientSize = new System.Drawing.Size(342, 73);
-				lErrorDialog.Message = CoLanguageOptions.GetLocalizedText("msg.err.unsupportedNodeSelection", $"Node selection ( {iNodeName}) for characteristic {iCharacteristicName} is not supported.", iNodeName, iCharacteristicName);
+				lErrorDialog.ClientSize = new System.Drawing.Size(342, 73 + (iMessages.Count - 1) * cAdditionalMessageHeight);
+				lErrorDialog.Message = string.Join(Environment.NewLine, iMessages);
 				lErrorDialog.Name = "CnRestrictionNameInvalid";
 				lErrorDialog.Text = "Unsupported Node Selection";
 				lErrorDialog.TextKey = "txt.err.unsupportedNodeSelection";
